Opening the player editor depends entirely on the culture name held by the main window. If that name is null or is one that CreateSpecificCulture does not recognise, ApplyLocalizedText throws. Because it runs while the editor is being constructed, the editor never opens at all. A second problem: when a resource key is missing at every level, the label or button it captions is left blank. The editor should always open with readable captions. It should fall back to a usable culture, and keep a control's existing text when no translation exists, instead of failing or blanking it.

ApplyLocalizedText reads CultureName from the main window and passes it straight to CultureInfo.CreateSpecificCulture. The result becomes this.culture, which every later GetString call uses. The comment above that line already says that an unrecognised name throws CultureNotFoundException and that no caption is then set. It does not say where the exception goes. The method is called from the LocalizedTextForm constructor, and MainForm2 builds the editor with new LocalizedTextForm(...). The exception therefore leaves the constructor, and the user gets an error instead of an editor. A null CultureName is no better: CreateSpecificCulture(null) throws ArgumentNullException.

The second weakness is in the captions themselves. The existing comment says ResourceManager returns null when no level, down to the neutral resources, has the key. Assigning null to a WinForms Text property leaves the control with an empty caption. So a single key that is missing from the resources blanks the label, even though the designer gave it a perfectly readable text. With over a hundred lookups in this method, one missing entry is enough to produce an unlabelled field on one of the pages.

Both problems share one goal: the editor must open, and its labels and buttons must never end up unreadable because localisation data is imperfect. I want to fix them together, because each is a way that this one method leaves the form broken.

For the culture, I will move the conversion into a small static helper. It returns CultureInfo.CurrentUICulture when the name is null, tries CreateSpecificCulture otherwise, and catches CultureNotFoundException to fall back to the same UI culture. I prefer the thread's UI culture to InvariantCulture. It is the culture the user most likely reads, and ResourceManager still falls back from it to the neutral resources, so every key that exists somewhere still resolves. I catch only CultureNotFoundException, not every exception, so that unrelated failures are not hidden. The null case is checked up front rather than by catching ArgumentNullException. An empty string still goes to CreateSpecificCulture as it does today, which yields the invariant culture.

For the captions, one option is to wrap every GetString call in a helper that skips null. That would rewrite every assignment in the method and bury the actual fix. Instead, before the first assignment I take a snapshot of the non-empty Text of every Label and ButtonBase under the form, walking Controls recursively so that labels on the individual pages are included. After the last assignment, I restore the snapshot text on any recorded control whose Text is now null or empty. Controls the method does not touch keep their text and are left alone. Controls that received a real translation are non-empty and are also left alone. Only the ones blanked by a missing key get their earlier caption back. I restrict the snapshot to labels and buttons because text boxes or combo boxes holding user data must never be rewritten. Controls with an empty caption are not recorded, so a label that is meant to be empty stays empty.

There is a subtlety when the method is called a second time after CultureName changes, which the summary explicitly allows. The snapshot then holds the previous culture's captions, not the designer's. Falling back to those is still the right behaviour, because the control keeps a readable caption. So I describe the fallback as "the text it had before the call" rather than "the designer text". The snapshot is taken after this.resources and this.culture are assigned but before pictureIdLabel is captioned. That keeps the ordering rule in the existing comment true, and it records saveButton1 before either of its two assignments. Because saveButton1 is written twice, only its final value is checked, which matches how the control actually ends up.

Two examples. If CultureName is null, the current line throws ArgumentNullException, the constructor fails, and no editor appears. With the helper, this.culture becomes CurrentUICulture and every caption is looked up in that culture. If a key for, say, notchLabel exists at no resource level, notchLabel.Text is empty today. With the change, GetString still returns null and the label is briefly empty, but the restoring loop at the end puts back whatever caption the label had when the method began.

Some code elsewhere has to be considered. The constructor probably calls InitializeComponent before ApplyLocalizedText, so the labels are already children of the form or its pages when the snapshot walks Controls. That still needs checking, because a control not yet parented would simply be skipped and would behave as it does today. The missing main window remains an unhandled case: the cast of a null OpenForms entry and the CultureName read are untouched, and the comment describing them stays accurate. The comments beside CreateSpecificCulture and GetString currently say an unknown name leaves nothing captioned and that null simply results. Both descriptions become false, so I rewrite them to describe the fallbacks.

A test should set CultureName to null and to a name CreateSpecificCulture rejects, and confirm that the form constructs and that this.culture equals CurrentUICulture. Another should use a resource set lacking one key and check that the matching label keeps its prior non-empty caption. A final case should confirm that a text box's user-entered value is untouched after a second call.

@@ -10,7 +10,9 @@
     /// casts the form that Application.OpenForms returns for a looked-up name to MainForm2, reads
     /// its CultureName, builds a ResourceManager over the assembly that holds AppResources, and
     /// then fetches one string per control. Each call builds a new manager and culture, so calling
-    /// it again picks up a changed CultureName.
+    /// it again picks up a changed CultureName. A null or unrecognised CultureName falls back to
+    /// the culture of the user interface thread, and a label or button whose key no resource level
+    /// holds keeps the text it had before the call instead of being left blank.
     /// </summary>
     private void ApplyLocalizedText() {
         // The main window has to be open when this runs. If OpenForms finds no form under that
@@ -23,13 +25,18 @@
         // lines and the captions depends on that.
         this.resources = new System.Resources.ResourceManager(StringResources.LookupString(494047224), typeof(AppResources).Assembly);
         // CreateSpecificCulture turns a neutral name into a specific culture, for example a bare
-        // language name into one of its regional cultures. A name it does not recognise throws
-        // CultureNotFoundException, and then no caption below is set.
-        this.culture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+        // language name into one of its regional cultures. A null name, or one it does not
+        // recognise, falls back to the culture of the user interface thread, so the captions are
+        // still set and the form still opens.
+        this.culture = ResolveCulture(cultureName);
+        // The captions the labels and buttons carry before this call, kept so that a key with no
+        // resource leaves the earlier text in place instead of a blank control.
+        System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> previousCaptions = CollectCaptions(this);
 
         // Each caption comes from GetString with the key that StringResources.LookupString yields.
         // ResourceManager falls back through parent cultures to the neutral resources, and it
-        // returns null only when no level has the key.
+        // returns null only when no level has the key. Such a null empties the caption for now;
+        // the end of the method restores the earlier text on every control left empty.
         this.pictureIdLabel.Text = this.resources.GetString(StringResources.LookupString(494046974), this.culture);
         this.firstNameLabel.Text = this.resources.GetString(StringResources.LookupString(494050968), this.culture);
         this.secondNameLabel.Text = this.resources.GetString(StringResources.LookupString(494051061), this.culture);
@@ -161,6 +168,14 @@
         this.saveButton6.Text = this.resources.GetString(StringResources.LookupString(494046796), this.culture);
         this.saveButton7.Text = this.resources.GetString(StringResources.LookupString(494046796), this.culture);
         this.saveButton8.Text = this.resources.GetString(StringResources.LookupString(494046796), this.culture);
+
+        // A key that no resource level holds left its control with an empty caption. Put back the
+        // text that control had before this call, so no label or button ends up unreadable.
+        foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string> entry in previousCaptions) {
+            if (string.IsNullOrEmpty(entry.Key.Text)) {
+                entry.Key.Text = entry.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -177,4 +192,42 @@
         // released after the components it owns.
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Turns the culture name read from the main window into the culture used for every lookup.
+    /// A null name, or one that CreateSpecificCulture does not recognise, yields the culture of the
+    /// user interface thread instead of an exception.
+    /// </summary>
+    private static System.Globalization.CultureInfo ResolveCulture(string cultureName) {
+        if (cultureName == null) {
+            return System.Globalization.CultureInfo.CurrentUICulture;
+        }
+        try {
+            return System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+        } catch (System.Globalization.CultureNotFoundException) {
+            return System.Globalization.CultureInfo.CurrentUICulture;
+        }
+    }
+
+    /// <summary>
+    /// Records the non-empty caption of every label and button under parent, at any depth. Other
+    /// controls, such as those holding user input, are never recorded.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> CollectCaptions(System.Windows.Forms.Control parent) {
+        System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> captions = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+        AddCaptions(parent, captions);
+        return captions;
+    }
+
+    /// <summary>
+    /// Walks the children of parent and their children, adding each captioned label and button.
+    /// </summary>
+    private static void AddCaptions(System.Windows.Forms.Control parent, System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> captions) {
+        foreach (System.Windows.Forms.Control child in parent.Controls) {
+            if ((child is System.Windows.Forms.Label || child is System.Windows.Forms.ButtonBase) && !string.IsNullOrEmpty(child.Text)) {
+                captions[child] = child.Text;
+            }
+            AddCaptions(child, captions);
+        }
+    }
 }
